When the RTP statistics dialog is opened while the statistics are not active, it still fills every box with whatever the inactive snapshot holds. Those figures look exactly like a live measurement, although Refresh rejects the same kind of snapshot. They also stay on screen through later refreshes until an active reading arrives, so they can be mistaken for the last good values. The dialog should show only figures from an active reading, on opening as well as on Refresh. If nothing is active when it opens, the boxes should stay empty until Refresh finds active statistics.

The dialog reads the statistics in two places and treats them differently. The constructor takes a snapshot from App.Media and writes all eight values into the text boxes without looking at statistics.active. onRefresh takes the same kind of snapshot and writes the same eight values, but only inside a check on statistics.active. The comment in the constructor even states the difference, so it is known, but I see no reason given for it and the result for the user is wrong.

The consequence is more than a cosmetic mismatch. The header comment says that values from the last active reading stay on screen, and onRefresh is built around that: an inactive snapshot leaves the boxes alone. If the form is opened while nothing is active, though, the figures on screen come from an inactive snapshot. Every later Refresh that also finds nothing active preserves them. The rule meant to protect good values then protects values that were never measured, and nothing marks them as such.

What an inactive snapshot contains is decided in Media, and I would have to check that. It probably holds zeros or leftovers from an earlier session. Both mislead here. A zero for late packets or jitter reads as a perfect connection, and leftovers read as current traffic. So the fix does not depend on which of the two it is: the flag says the snapshot is not active, and the dialog should respect that on opening just as it does on Refresh.

Take a snapshot with active false, bytesReceived 0 and jitter 0 at the moment the form is opened. Today the constructor puts "0" into the bytes received box and "0" into the jitter box, and a click on Refresh with the same snapshot changes nothing, so the zeros remain. With the check applied on opening, neither box is written, and both stay empty, before and after that click. If the next click finds active true with bytesReceived 16000, the box shows "16000" in both versions.

The opposite case has to stay as it is. With active true, bytesReceived 16000 and an integer latency of 40, opening the form shows "16000" and "40" today and will still do so. If the session then ends and Refresh sees active false, both versions keep those two figures. That is the behaviour the header comment describes, and I do not want to clear the boxes at that point, because reading the final numbers after a session is a sensible use of the dialog.

The smallest repair would be to wrap the constructor's assignments in the same condition. I prefer not to, because the two blocks of eight assignments are the reason the behaviours could drift apart in the first place. Having one private method, showStatistics, take the snapshot, test active and fill the boxes leaves a single rule for when a reading may appear. The constructor and onRefresh both call it. Calling onRefresh from the constructor would also work, but it would mean inventing a sender and event arguments for a click that never happened.

I also considered putting a placeholder such as a dash, or a notice in the dialog, when nothing is active. That adds wording and a state which then has to be removed again on the next active reading, and it goes beyond correcting the false figures. A fresh TextBox has empty text, so simply not writing gives the wanted result, provided InitializeComponent assigns no text to these boxes. That is probably the case, since the constructor fills them right after it, but it is worth confirming.

The conversions move over untouched. Seven values are cast to ulong before they go through System.Convert.ToString, while latency is converted as it is. The present comment points this out, and the part about latency remains true, so it belongs next to the assignments in the shared method. The other half, which says the constructor does not check active, becomes false and has to go. The header comment needs the same care: it says the constructor fills the boxes once, which will hold only for an active reading.

The error handling in the constructor must keep working. The call to showStatistics sits inside the same try block, after InitializeComponent and before succeeded is set to true. If reading the statistics throws, succeeded is still false, the finally block disposes the base form, and the exception leaves the constructor as before. The Settings class creates the form with new QosViewer() and keeps it in a field; the constructor's signature does not change, so that code compiles as it stands, and only the contents of the boxes in the inactive case differ.

A test should pin down four sequences, with Media supplying a controllable snapshot if that can be arranged. Opening while inactive leaves all eight boxes empty. Opening while active fills all eight. Opening while inactive and then refreshing with an active snapshot fills them. Opening while active and then refreshing with an inactive snapshot that carries different numbers keeps the first figures. The first and the last matter most, because together they fix the rule that only active readings ever reach the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog of RTP statistics read from the shared Media instance, as read-only
- * text boxes in a two-column table. The constructor builds the controls and fills them once. The
- * Refresh button reads the statistics again and updates the boxes only while the statistics report
- * active, so values from the last active reading stay on screen. The Close button and the Enter
- * key both close the form through the same handler.
+ * text boxes in a two-column table. The constructor builds the controls and reads the statistics
+ * once; the Refresh button reads them again. A reading is shown only while the statistics report
+ * active, so the boxes stay empty until the first active reading, and values from the last active
+ * reading stay on screen. The Close button and the Enter key both close the form through the same
+ * handler.
  */
 using System.Windows.Forms;
 
@@ -21,18 +22,8 @@
             try {
                 InitializeComponent();
 
-                App.Media.Statistics statistics = App.Media.getInstance().getStatistics();
-                // Unlike onRefresh, the constructor fills the boxes without checking
-                // statistics.active. Latency is converted as it is, while the other values are
-                // cast to ulong first.
-                myBytesReceivedTextBox.Text = System.Convert.ToString((ulong)statistics.bytesReceived);
-                myBytesSentTextBox.Text = System.Convert.ToString((ulong)statistics.bytesSent);
-                myJitterTextBox.Text = System.Convert.ToString((ulong)statistics.jitter);
-                myLatePacketsTextBox.Text = System.Convert.ToString((ulong)statistics.latePackets);
-                myLatencyTextBox.Text = System.Convert.ToString(statistics.latency);
-                myPacketsOutOfOrderTextBox.Text = System.Convert.ToString((ulong)statistics.outOfOrderPackets);
-                myPacketsReceivedTextBox.Text = System.Convert.ToString((ulong)statistics.receivedPackets);
-                myPacketsSentTextBox.Text = System.Convert.ToString((ulong)statistics.sentPackets);
+                // Leaves the boxes empty if the statistics are not active yet.
+                showStatistics();
         
                 succeeded = true;
             }
@@ -351,19 +342,16 @@
 
         #region Methoden 
 
-        private void onClose(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
         /// <summary>
-        /// Takes a fresh statistics snapshot on each click; an inactive snapshot leaves every box
-        /// unchanged.
+        /// Reads the statistics and shows them in the text boxes. A snapshot that is not active
+        /// holds no current measurement, so it leaves every box as it is.
         /// </summary>
-        private void onRefresh(object sender, System.EventArgs e)
+        private void showStatistics()
         {
             App.Media.Statistics statistics = App.Media.getInstance().getStatistics();
             if (statistics.active)
             {
+                // Latency is converted as it is, while the other values are cast to ulong first.
                 myBytesReceivedTextBox.Text = System.Convert.ToString((ulong)statistics.bytesReceived);
                 myBytesSentTextBox.Text = System.Convert.ToString((ulong)statistics.bytesSent);
                 myJitterTextBox.Text = System.Convert.ToString((ulong)statistics.jitter);
@@ -374,6 +362,19 @@
                 myPacketsSentTextBox.Text = System.Convert.ToString((ulong)statistics.sentPackets);
             }
         }
+
+        private void onClose(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// Takes a fresh statistics snapshot on each click; an inactive snapshot leaves every box
+        /// unchanged.
+        /// </summary>
+        private void onRefresh(object sender, System.EventArgs e)
+        {
+            showStatistics();
+        }
         #endregion
         #region Felder 
         private System.Windows.Forms.Label myBytesReceivedLabel;
